A skin part that names its image with different letter case than the Image element is drawn without its picture, although part names ignore case. Such a reference should find the image, while exact matches keep priority, so hand-written skins don't lose graphics over capitalisation.

GetPart takes the bytes for a part with a plain index into images by skinPart.ImageFile. As the comment in the parser says, image names are case-sensitive and part names are not. A skin author who learns from parts that case does not matter will be caught out by images. The lookup throws KeyNotFoundException inside the try, and the handler there probably swallows it, so the part comes back with no image and no hint of why.

The obvious alternative is to make the images dictionary itself ignore case. I reject it because images.Add throws on a repeated key, and a repeated name ends parsing. A skin that today holds both "Button.png" and "button.png" as separate images would then stop loading altogether. Keeping the stored names as they are and relaxing only the lookup avoids that: the exact name is tried first, and only when it is absent do I search the keys with OrdinalIgnoreCase. The scan costs little, since it happens only after an exact miss and only while skinPart.Image is null.

Take an image stored as "Button.png" and a part whose ImageFile is "button.PNG". Today the index throws; afterwards the scan finds "Button.png" and its bytes go into the MemoryStream. With ImageFile "Button.png" both versions use the same bytes. With "missing.png" the index throws KeyNotFoundException today; afterwards imageData stays null and the MemoryStream constructor throws ArgumentNullException, still within the same try, so I expect the same imageless part, though the handler should be checked for that.

If several stored names differ only in case and none matches exactly, the first one met in the scan wins. Dictionary order is not a documented promise, so skins should not lean on that, but such a part gets no image at all today. Tests should pin down the mismatched-case reference, exact priority when both spellings exist, and an unknown name. The comment in the parser also has to change, because calling image names simply case-sensitive would no longer tell the whole story.

@@ -68,8 +68,9 @@
                     else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Image" && reader.MoveToAttribute("Name"))
                     {
                         string name = reader.Value;
-                        // Image names are case-sensitive, unlike part names, and a repeated image
-                        // name also ends parsing.
+                        // Image names that differ only in case are kept as separate images, and a
+                        // repeated image name also ends parsing. GetPart prefers the exact name and
+                        // falls back to one that matches when case is ignored.
                         this.images.Add(name, this.ReadImageData(reader));
                     }
                 }
@@ -116,7 +117,19 @@
             {
                 try
                 {
-                    byte[] imageData = this.images[skinPart.ImageFile];
+                    byte[] imageData;
+                    if (!this.images.TryGetValue(skinPart.ImageFile, out imageData))
+                    {
+                        // With no match at all imageData stays null and MemoryStream throws.
+                        foreach (string key in this.images.Keys)
+                        {
+                            if (string.Equals(key, skinPart.ImageFile, StringComparison.OrdinalIgnoreCase))
+                            {
+                                imageData = this.images[key];
+                                break;
+                            }
+                        }
+                    }
                     // The stream is left open for the image's lifetime, as GDI+ images expect
                     // their stream to stay open.
                     MemoryStream ms = new MemoryStream(imageData);
